The flags on the report contexts for the print request and for saving to Dms keep only the last value assigned. If one handler suppresses the default print, reports archiving as handled or cancels, a later handler assigning false silently undoes that. A decision once made must survive later handlers, otherwise reports can be printed or archived twice. Accepted consequence: a raised flag can no longer be withdrawn.

SuppressDefaultPrint, Handled and Cancel are plain auto-properties, so each holds whatever was assigned last. That is fine while a single handler sees the context. Several customizing handlers can probably be registered for the same event and receive the same object one after another; I infer that from the design, and the dispatch code should be checked for it. In that case a handler that writes the outcome of its own check into the flag, including false, erases what an earlier one decided.

Take a first handler that prints the report itself and sets SuppressDefaultPrint to true, followed by a second that assigns false because it has nothing to do. Today the property reads false afterwards, so by its description the default print runs as well and the report comes out twice. With the new setter the stored value is true or false combined, which is true, and the default print stays suppressed. Cancel is worse: true followed by false reads false today, so a physical print that should be aborted because archiving failed may go ahead. Afterwards it reads true.

I make the setters accumulate with |= on a backing field. The names, the types and the public setters stay, so handlers that assign these properties still compile, and assigning true works as before. Turning the flags into methods that only raise them would state the intent more strongly, but it would break every handler that uses the assignment. Asking handlers never to assign false leaves the outcome to the order in which they run, which is the weakness itself. The constructors' assignments of false remain harmless, because the fields start as false and combining with false leaves them there.

The price is that a handler can no longer take back its own flag. One that sets Handled to true up front and resets it to false when its archiving fails would now leave it true, and by the description the standard save would not be called. Such a handler has to raise Handled only after it has succeeded, or set Cancel when it has not. I accept this because the setter cannot tell a withdrawal from another handler's indifferent false, and I write the rule into the comments on the properties. Existing handlers should be checked for that pattern. Handled and Cancel stay independent of each other: raising one does not touch the other.

A test should pin down, for each of the three flags, that a fresh context reads false, that assigning false keeps it false, that assigning true makes it true, and that true followed by false still reads true. One more case should raise Cancel alone and confirm that Handled still reads false, and the same the other way round. The description texts stay as they are, so anything that displays them shows the same wording.

@@ -71,8 +71,18 @@
 			SuppressDefaultPrint = false;
 		}
 
+		private bool _suppressDefaultPrint;
+
+		/// <summary>
+		/// Once set, the flag stays set: assigning false does not bring the default print back, so
+		/// a later handler cannot undo the decision of an earlier one.
+		/// </summary>
 		[Description("Stanadrd-Druck nicht ausführen")]
-		public bool SuppressDefaultPrint { get; set; }
+		public bool SuppressDefaultPrint
+		{
+			get { return _suppressDefaultPrint; }
+			set { _suppressDefaultPrint |= value; }
+		}
 	}
 
 	public class DcmContextReportBeforeSaveToDms : DcmContextReport
@@ -87,10 +97,28 @@
 			Cancel = false;
 		}
 
+		private bool _handled;
+		private bool _cancel;
+
+		/// <summary>
+		/// Once set, the flag stays set, even if false is assigned later. A handler should
+		/// therefore set it only after its archiving has succeeded.
+		/// </summary>
 		[Description("Archivierung wurde von DCM behandelt, die Standard-Methode zum Speichern nach DMS wird nicht aufgerufen.")]
-		public bool Handled { get; set; }
+		public bool Handled
+		{
+			get { return _handled; }
+			set { _handled |= value; }
+		}
 
+		/// <summary>
+		/// Once set, the flag stays set, so a later handler cannot revoke the cancellation.
+		/// </summary>
 		[Description("Die Archivierung konnte nicht vorgenommen werden. Der physikalische Druck muss daher abgebrochen werden.")]
-		public bool Cancel { get; set; }
+		public bool Cancel
+		{
+			get { return _cancel; }
+			set { _cancel |= value; }
+		}
 	}
 }
